The level-up screen picks its three upgrade offers by drawing random numbers and throwing away duplicates and exhausted upgrades, with a cap of 35 tries. Late in a run, when only a few upgrades have picks left, the cap can run out. The remaining panels then still offer whatever upgrade they held at the previous level-up, which may already be used up. When nothing at all is left, the game still freezes behind a panel of stale choices. Each level-up should offer only distinct upgrades that still have picks left. Panels with nothing to offer should stay out of sight. When no upgrades remain, the player should still level up without the game pausing.

Today `activateUpgradePanel` works in a loop over `panels`. It draws `Random.Range(0, amountOfUpgradesPerUpgrade.Length)` and rejects the draw if it matches one of the three `tempUpgrades` slots or if its remaining amount is `<= 0`. It retries the same panel by stepping `i` back. Every draw, kept or rejected, raises `breakLimiter`. At 35 the loop logs and breaks. The comment above that break already says so: panels that were not reached keep their previous `upgradeNumber`.

The trouble is how easily that cap is reached once the pool thins out. Say only upgrades 0 and 6 still have picks. Every other slot is 0 or, like mana at index 1, -1. The first panel accepts a draw with chance 2/12 and the second with chance 1/12. The third panel can never accept, so the loop is certain to burn through all 35 tries. Panel three, and quite possibly panel two, keeps an upgrade number from an earlier level. That number can point at an upgrade whose count is already 0. The upgrade panel script decrements `amountOfUpgradesPerUpgrade[upgradeNumber]` when a choice is taken. So picking such a stale offer applies an upgrade that was meant to be exhausted and pushes its count below zero. Even with exactly three upgrades left, the expected number of draws is 4 + 6 + 12 = 22. A run of bad luck past 35 is quite possible.

When every count is 0 or less, things are worse. All 35 draws are rejected, yet the code has already set `upgradePanel.IsEnabled`, `IsVisible` and `Time.timeScale = 0`. The player faces three old offers and has to click one to carry on. The click is probably also what restores the time scale, so there is no other way out.

The root cause is rejection sampling over the whole index range, while what is really wanted is a draw without replacement from the upgrades that are still open. I want to build that set first. I will walk `amountOfUpgradesPerUpgrade` once and collect every index whose value is `> 0`, using the same test the current rejection uses, so -1 for mana and 0 for ring damage stay excluded exactly as the `Start` comment describes. The draw then happens inside that set.

To draw distinct entries I will use a partial Fisher–Yates shuffle. For panel `i`, pick a position with `Random.Range(i, availableUpgrades.Count)`. The int overload excludes its maximum, so that gives `i` to `Count - 1`. Swap the chosen entry into position `i`, and the next panel draws only from what lies after it. Each panel needs exactly one random call, and no draw is ever thrown away, so there is no need for a try limit and no way to leave a panel half-filled.

I considered keeping the loop and simply raising the cap, or resetting stale panels after the break. Neither fixes the cause. A higher cap only makes the failure rarer and costs more wasted draws when the pool is nearly empty. Resetting afterwards would still need to know which upgrades are open, which is the very set I am building anyway. I also considered weighting choices by how many picks each upgrade has left. That would change which offers players see, and the current code does not do it. A uniform draw over the open set gives the same odds as today's successful rejection loop: first a uniform choice among the open upgrades, then a uniform choice among the rest.

Panels that get no upgrade need handling. `panels` holds `UpgradePanelScript` components, so I can switch their game objects off with `gameObject.SetActive(false)`. A panel hidden at one level-up must come back at the next if the pool allows it. So every panel that does receive an upgrade is set active again before `refreshPanelContents` runs. Setting it active first also means the refresh runs on a live object. I will not touch `upgradePanel` itself beyond what already happens.

For the empty pool, the panel must not open and time must not freeze. Nothing could be picked, and that pick is probably what closes the panel again. The sound still plays and the level still advances: `killsNumberUpgrade` is multiplied by 1.5, the progress bar max and level label update, and `killsAmount` resets. That keeps the level counter honest and stops `activateUpgradePanel` from firing again on every kill once the threshold is passed. `shootScript.uziShooting = false` only makes sense when the game pauses, so it moves inside the branch that opens the panel. A `Debug.Log` notes the skip, in the same spirit as the old loop's log line.

The buffer of open upgrades is kept in a private `List<int>` field and cleared at each level-up. That needs `using System.Collections.Generic;` at the top. The field is private, and the public surface stays as it is: `activateUpgradePanel`, `amountOfUpgradesPerUpgrade`, `panels` and `killsAmount` keep their names and types. Callers that raise `killsAmount` and then call `activateUpgradePanel` behave as before whenever at least one upgrade is open. The setup code that assigns `panels[i]` keeps working too.

The old code quietly depended on `tempUpgrades` having exactly three slots. It indexed `tempUpgrades[i]` for every panel and compared only against slots 0 to 2, so a `panels` array longer than three would have thrown. The new code works from `panels.Length` and the open count alone, so any number of panels works. With more panels than open upgrades, the extras are simply hidden.

Two examples. At the first level-up, right after `Start`, the open set is indices 0 and 2 through 10, ten upgrades. Today each panel eventually gets a distinct one of those, almost always well within 35 draws. After the change the three panels get a uniform pick of 10, then of the remaining 9, then of 8. Same odds, three random calls. With only 0 and 6 left, today the loop hits the cap and panel three shows a stale offer. After the change panels one and two show 0 and 6 in random order, panel three is hidden, and time freezes as usual.

Several comments become false and need mending. The class summary should say that level-up offers come only from upgrades with picks left. The note on `amountOfUpgradesPerUpgrade` says the script "will search for another upgrade number" once a count hits 0. Now such an upgrade is simply left out of the draw. The comment above `activateUpgradePanel` talks about choosing three random options and should describe the new behaviour, including the skipped panel. The comment on `panels` should mention that unused panels are hidden. The loop comments about 35 tries and retrying go away with the loop.

A test should pin down three cases. With all counts 0 or less, `activateUpgradePanel` must leave `Time.timeScale` unchanged, keep `upgradePanel` closed, and still show "Level 2". With exactly one open upgrade, panel 0 must get it and the other panels must be inactive. With many open upgrades, the three panels must always get distinct numbers whose counts are above zero, over many repeated calls. Finally, a panel hidden at one level-up must be active again at the next level-up once enough upgrades are open, for example after counts are raised in the test.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// In-game player state: stats, damage rolls, mana regeneration, push ring timing, and level-up
-/// choices.
+/// choices. Level-up choices are drawn only from upgrades that still have picks left, never twice
+/// on the same screen.
 /// </summary>
 public class PlayerScript : MonoBehaviour {
 	
@@ -51,14 +53,17 @@
 	
 	//upgrade panel variables
 	public int[] amountOfUpgradesPerUpgrade; //each array position has a number. number shows us how many times we can add this upgrade to the panels. for example array position 3 has number "4" assigned,
-	//that means when assigning upgrade to the panels, we can assign index 3 (gun upgrade) only four more times. Once its at 0, the script will search for another upgrade number.
+	//that means when assigning upgrade to the panels, we can assign index 3 (gun upgrade) only four more times. Once its at 0, the upgrade is left out of the draw entirely.
 	public dfPanel upgradePanel;
-	//each panel script will be in the fields below
+	//each panel script will be in the fields below. panels that get no upgrade at a level-up are hidden until they get one again.
 	public UpgradePanelScript[] panels = new UpgradePanelScript[3];
 	
 	private int killsNumberUpgrade = 2; //modifies with each levelup. amount of kill count required to level up. kills are added in other scripts.
 	private int level = 1; //player's level
 	private float updateDelay;
+	
+	//upgrade numbers that still have picks left, refilled on every level-up. used to draw panel upgrades without repeats.
+	private List<int> availableUpgrades = new List<int>();
 	
 	//labels
 	public dfProgressBar levelBrogressBar;
@@ -161,8 +166,9 @@
 		return Random.Range(rayDamage/2, rayDamage); //random range from half a damage value and full damage value
 	}
 	
-	//Function that brings up level screen every x amount of kills. Then it chooses three random options from option amounts.
-	//options get filled up, and when they are empty they will not be able to be found/occur again.
+	//Function that brings up level screen every x amount of kills. Then it gives each panel a different random upgrade, taken only from
+	//upgrades that still have picks left. Panels left without an upgrade are hidden. If no upgrade has picks left, the player still
+	//levels up, but the screen is not shown and time keeps running.
 	public void activateUpgradePanel()
 	{
 
@@ -171,47 +177,29 @@
 		{
 			//play level up sound
 			SoundManager.PlayCappedSFX(SoundManager.Load("LevelUp"), "levup");
-			shootScript.uziShooting = false;
-			
-			//activate panel
-			upgradePanel.IsEnabled = true;
-			upgradePanel.IsVisible = true;
-			
-			//freeze time
-			Time.timeScale = 0;
-			
-			int breakLimiter = 0;
-			
-			//keep track of upgrades already available
-			int[] tempUpgrades = new int[3] {-1, -1, -1}; // stores index of upgrade on each root, to prevent found upgrade options of being found again.
-			
-			for (int i = 0; i < panels.Length; i++)
-			{
-				
-				//choose random upgrade
-				int chosenUpgrade = Random.Range(0, amountOfUpgradesPerUpgrade.Length); //range amount is the length of the array holding upgrade option amounts.
-				
-				
-				// Rejects duplicates and exhausted upgrades, then retries the same panel by
-				// undoing the increment.
-				if (chosenUpgrade == tempUpgrades[0] || chosenUpgrade == tempUpgrades[1] || chosenUpgrade == tempUpgrades[2] || amountOfUpgradesPerUpgrade[chosenUpgrade] <= 0) 
-				{
-					i--; // search for another upgrade as this one is under temp upgrades, and needs to be found again
-				}
-				else
-				{
-					tempUpgrades[i]= chosenUpgrade;
-					//apply upgrade apply to panel
-					panels[i].upgradeNumber = chosenUpgrade;
-					//refresh panels
-					panels[i].refreshPanelContents();
-
-				}
-				breakLimiter ++;
-				// Stops after 35 tries in total. Panels not reached keep their previous
-				// upgradeNumber.
-				if (breakLimiter >= 35) { Debug.Log("Avoided crash/endless loop in assigning upgrade."); breakLimiter = 0; break;} // occur if no upgrade options left.
-				
+			
+			//collect every upgrade that can still be offered
+			collectAvailableUpgrades();
+			
+			if (availableUpgrades.Count > 0)
+			{
+				shootScript.uziShooting = false;
+				
+				//activate panel
+				upgradePanel.IsEnabled = true;
+				upgradePanel.IsVisible = true;
+				
+				//freeze time
+				Time.timeScale = 0;
+				
+				//give each panel its own upgrade, hide the ones left without
+				fillUpgradePanels();
+			}
+			else
+			{
+				// Nothing left to offer: the player still levels up, but the panel stays closed and time keeps running,
+				// as there would be no choice to pick to close the panel again.
+				Debug.Log("No upgrades left to offer, skipping upgrade panel.");
 			}
 			
 			//adjust to kill amount again, so it waits again some time to activate the upgrade panel screen
@@ -228,6 +216,54 @@
 		}
 	}
 	
+	//fills availableUpgrades with every upgrade number that still has picks left. A value of 0 or less is never offered,
+	//so mana (-1) and ring damage (0 until the push ring is taken) stay out of the draw.
+	private void collectAvailableUpgrades()
+	{
+		availableUpgrades.Clear();
+		
+		for (int u = 0; u < amountOfUpgradesPerUpgrade.Length; u++)
+		{
+			if (amountOfUpgradesPerUpgrade[u] > 0)
+			{
+				availableUpgrades.Add(u);
+			}
+		}
+	}
+	
+	//gives each panel a different upgrade, drawn at random from availableUpgrades. Every remaining upgrade is equally likely,
+	//and no draw is ever thrown away, so the panels are always filled in one pass.
+	//If fewer upgrades are left than there are panels, the panels without an upgrade are hidden, so they can not offer an old upgrade.
+	private void fillUpgradePanels()
+	{
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (i < availableUpgrades.Count)
+			{
+				//pick one of the upgrades not drawn yet. they sit from position i onwards in the list.
+				int pick = Random.Range(i, availableUpgrades.Count); //int range excludes its maximum, so this gives i .. Count-1
+				
+				//swap the picked upgrade into position i, so it can not be drawn again for the next panel
+				int chosenUpgrade = availableUpgrades[pick];
+				availableUpgrades[pick] = availableUpgrades[i];
+				availableUpgrades[i] = chosenUpgrade;
+				
+				//show panel, it may have been hidden at an earlier level-up
+				panels[i].gameObject.SetActive(true);
+				
+				//apply upgrade to panel
+				panels[i].upgradeNumber = chosenUpgrade;
+				//refresh panels
+				panels[i].refreshPanelContents();
+			}
+			else
+			{
+				//no upgrade left for this panel, hide it until it gets one again
+				panels[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	
 	
 	
 }
